The status test only covers disabling a user. Nothing checks that a disabled user can be made Active again. If the status change only worked one way, or re-enabling broke the login, the suite would still pass. Cover the way back to Active as well.

Today `DisabledUserReportsItsStatusAtLogin` sends one PUT to `/v1/api/User/{contactReference}/Status?status=Disabled`. It asserts 200 with code 100134 and then checks that the next login reports "Disabled". That is the only status change exercised. A user switched to Disabled and back to Active is never checked. The first test shows that a newly added user logs in as "Active" with code 100110. Reversing the change is the other half of the feature, and it is currently unpinned.

Adding a second request means a second copy of the same three lines: the send, the 200 check and the 100134 check. The file already factors repeated calls into small helpers such as `AddUser` and `Login`. I will add a `SetStatus` helper next to `Login` that builds the same URL from a contact reference and a status name and asserts 200 with 100134. It is used for both the Disabled and the Active change. The request with the unknown contact reference stays a raw `Send`, because it expects 400 with 100126, and the helper's assertions would reject that.

The new check follows the existing comment style. After re-enabling, a login with "Secret1!" must answer 100110 and report "Active". This shows the status round-trips and that disabling and re-enabling does not touch the password. For example, a user added with "Secret1!" and set to Disabled logs in reporting "Disabled". Under the new lines, a PUT with `status=Active` then gives 200 with 100134, and the next login gives code 100110 with status "Active". Before, nothing covered that second request at all. I deliberately assert no login code for the Disabled state, because the existing lines do not pin one.

The `contactReference` is passed as the JToken from the user body and interpolated into the path, exactly as the current line does, so the URL the service receives is unchanged. No existing assertion is dropped. The Disabled path keeps its 200, 100134 and "Disabled" checks, which now run through the helper.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Sets a user's status by enum name in the query string and asserts 200 with code 100134.
+        /// </summary>
+        async Task SetStatus(JToken contactReference, string status)
+        {
+            var changed = await _service.Send(HttpMethod.Put, $"/v1/api/User/{contactReference}/Status?status={status}", null);
+            Assert.Equal(HttpStatusCode.OK, changed.Status);
+            Assert.Equal(100134, (int)changed.Body["code"]);
+        }
+
+        /// <summary>
         /// A dashless GUID plus a domain, so each login is new and has the form of an email
         /// address.
         /// </summary>
@@ -179,10 +189,15 @@
             var user = await AddUser(NewLogin());
 
             // The status is given by enum name in the query string; later logins report it.
-            var disabled = await _service.Send(HttpMethod.Put, $"/v1/api/User/{user["contactReference"]}/Status?status=Disabled", null);
-            Assert.Equal(HttpStatusCode.OK, disabled.Status);
-            Assert.Equal(100134, (int)disabled.Body["code"]);
+            await SetStatus(user["contactReference"], "Disabled");
             Assert.Equal("Disabled", (string)(await Login((string)user["login"], "Secret1!")).Body["response"]["status"]);
+
+            // Setting it back to Active is reported at the next login, and the password still
+            // signs in with 100110.
+            await SetStatus(user["contactReference"], "Active");
+            var active = await Login((string)user["login"], "Secret1!");
+            Assert.Equal(100110, (int)active.Body["code"]);
+            Assert.Equal("Active", (string)active.Body["response"]["status"]);
 
             // An unknown contact reference gives 400 with 100126.
             var unknown = await _service.Send(HttpMethod.Put, $"/v1/api/User/{Guid.NewGuid()}/Status?status=Disabled", null);
